Filling the time settings dialog buries the clean-up of the reported custom NTP address inside nested conditions, with one variable holding two successive forms of the value. Make that logic flatter and easier to follow, so the prefill rule reads at a glance. The dialog's prefilled values must stay exactly the same.

When the cameras are not all on the default and CustomNtpAddress is not null, the present code creates a NtpAddressValidator, trims the address into ntpCust, overwrites ntpCust with its first space-separated word, and then opens a second condition to validate it before assigning timeSettingsViewModel.CustomNtpAddress. One decision, whether to prefill, is therefore spread over two nested checks, with string handling wedged between them. Because ntpCust means first the trimmed text and then the first word, I have to read every step to know which form is validated and stored.

I separate the two concerns. A small private static method, GetFirstWord, turns the reported text into its first word and passes null through. The caller then has a single condition: not all cameras on the default, a word present, and the word valid. I keep validation in the caller instead of moving it into the helper, because a helper that returned null for both a missing and an invalid address would hide the rule that decides the prefill. Collapsing everything into one expression in place would remove the nesting too, but it would still mix parsing with that rule.

Take mixed cameras reporting " A B". Today trimming gives "A B", the split gives "A", and "A" is assigned if the validator accepts it. With the new lines GetFirstWord returns "A", and the same validation decides the same assignment. For a null address the outer condition fails today; afterwards the null-conditional chain yields null and the null check stops before the validator is created. A value of only spaces becomes an empty string both ways and still goes to the validator, so I must test for null and not for emptiness.

The order of the checks matters, since short-circuiting keeps validation away from the all-default case. There the only extra work is harmless trimming and splitting of a string that is then ignored. Tests should pin down a padded address with two words, a null address, a rejected word that leaves the view model's address alone, and an all-default result that carries an address but prefills nothing. No new import should be needed, as the same string and First calls are already in use here.

@@ -130,18 +130,11 @@
 
             // A reported custom address is prefilled whenever the cameras are not all on the
             // default, including the mixed case.
-            if (!ntpSettings.IsAllCamerasUsingDefaultNtp && ntpSettings.CustomNtpAddress != null)
+            string ntpAddress = GetFirstWord(ntpSettings.CustomNtpAddress);
+            // If the word is missing or fails validation, the view model's address is left unchanged.
+            if (!ntpSettings.IsAllCamerasUsingDefaultNtp && ntpAddress != null && new NtpAddressValidator().Validate(ntpAddress))
             {
-                var ntpAddressValidator = new NtpAddressValidator();
-                var ntpCust = ntpSettings.CustomNtpAddress.Trim();
-                // Trimming first keeps a leading space from producing an empty first token. The
-                // value then keeps only its first space-separated word, so "A B" becomes "A".
-                ntpCust = ntpCust.Split(' ').First();
-                // If the token fails validation, the view model's address is left unchanged.
-                if (ntpAddressValidator.Validate(ntpCust))
-                {
-                    timeSettingsViewModel.CustomNtpAddress = ntpCust;
-                }
+                timeSettingsViewModel.CustomNtpAddress = ntpAddress;
             }
         }
 
@@ -150,5 +143,12 @@
             // The error view model is built from the devices that reported errors.
             viewService.ShowDialog<ErrorDialogExtended>(errorDialogProvider(devicesWithError));
         }
+
+        private static string GetFirstWord(string text)
+        {
+            // Trimming first keeps a leading space from producing an empty first word, so " A B"
+            // becomes "A". A null text stays null.
+            return text?.Trim().Split(' ').First();
+        }
     }
 }
